The payment and ticket-issue modifier checks repeat themselves: several branches do identical work, and some prefix tests can never affect the outcome. Remove this redundancy so the real rules are easy to read and safe to change, with every result staying as it is today.

A long payment text is split on '*' into buff, and three separate branches then test for four, three and two parts. Their bodies are identical: each calls ValidateFOPCardFromModiifer with _TMUFormOfPayment and then sets that field to "CC". The line after the chain sets "CC" again whatever the number of parts, so the three inner assignments have no lasting effect. The only real decision is whether the validator runs, and a reader has to compare three copies to find that out. The last test for D-prefixed modifiers has a similar problem. It checks DIDAD, DTDAD and DTDID next to DID and DTD, although any text starting with one of the longer forms already starts with one of the shorter ones.

I want a single range check on buff.Length, from two to four inclusive, around one validator call, with the existing final assignment left to set "CC". I could drop the check and always validate, since the text ends up as "CC" anyway, but then texts with one part or with five or more would reach the validator for the first time, and that is a change in behaviour. For the ticket-issue test I keep DAD, DID and DTD and say in a short comment that these cover the longer forms, so that nobody adds them back. The checks tied to individual flags stay as they are, because there the longer forms really do matter.

Take "AAAAAAAA*BBBB*CCCC", which splits into three parts. Today the first test fails, the second matches, the validator runs once and the field ends as "CC". With the range check the validator also runs once with the same text, and the field ends as "CC". A long text with no '*' gives one part, so both forms skip the validator and still give "CC". For a modifier "DTDID" that reaches the final test, today's condition is already true at DTD, and the shorter condition is true at the same point.

CheckTicketModifier supplies isFareOverride when a ticket is issued, so its return value must not move, and it does not: the shorter condition accepts exactly the same modifiers. Tests should pin the edges of the range, with one and five parts not validated and two and four parts validated once, all ending as "CC". They should also pin that DIDAD, DTDAD and DTDID still lead to the "D@" rewrite when no matching flag is set.

@@ -227,23 +227,9 @@
                     // A card text is split on '*'. The validator is called only when the split
                     // gives two, three or four parts.
                     string[] buff = _TMUFormOfPayment.Split('*');
-                    if (buff.Length == 4)
+                    if (buff.Length >= 2 && buff.Length <= 4)
                     {
                         ValidateFOPCardFromModiifer(_TMUFormOfPayment);
-
-                        _TMUFormOfPayment = "CC";
-                    }
-                    else if (buff.Length == 3)
-                    {
-                        ValidateFOPCardFromModiifer(_TMUFormOfPayment);
-
-                        _TMUFormOfPayment = "CC";
-                    }
-                    else if (buff.Length == 2)
-                    {
-                        ValidateFOPCardFromModiifer(_TMUFormOfPayment);
-
-                        _TMUFormOfPayment = "CC";
                     }
                     // This line sets "CC" whatever the number of parts, so every payment text
                     // longer than 16 characters with no recognised prefix becomes a card.
@@ -333,8 +319,9 @@
                 IssueTicketModifierCommand = string.Empty;
                 return result = true;
             }
-            else if (modifiers.Any(m => m.StartsWith("DAD") || m.StartsWith("DID") || m.StartsWith("DTD") || m.StartsWith("DIDAD") || m.StartsWith("DTDAD") || m.StartsWith("DTDID")))
-            {
+            else if (modifiers.Any(m => m.StartsWith("DAD") || m.StartsWith("DID") || m.StartsWith("DTD")))
+            {
+                // "DID" and "DTD" also cover the longer "DIDAD", "DTDAD" and "DTDID" forms.
                 // Removes every '@' first, so the "D@" prefix added next is not doubled when the
                 // command was already rewritten.
                 if (IssueTicketModifierCommand.Contains("@"))
